Spending money in the Currency purse is unsafe today. UseMoney subtracts blindly, so a balance that is too low goes negative, and an unknown currency type throws a missing-key exception. Every caller has to remember to call CheckInventory first. There is also no way to pay a price made of several currency types at once, for example three bananas and two apples. Paying part by part can take some fruit and then fail on the rest. Spending should refuse, and leave the balances untouched, when it cannot be covered. A price in several currencies should be checked and paid all or nothing. Callers also need a way to learn how much of each currency is missing.

Right now UseMoney reads `pCurrencyList[aType].i`, subtracts the truncated amount, stores a new DicEntry and always returns true. It has no guard at all. If the type was never added, the indexer throws before anything happens. If the balance is short, it is written back negative. The header comment admits this and tells callers to run CheckInventory first. That works for the player controller, which checks before spending, but the safety depends on every future caller remembering the same two-step dance. The bool return value is always true, so it carries no information.

Here is an example. With a Banana balance of 3, `UseMoney("Banana", 5)` today leaves -2 and returns true. `UseMoney("Cherry", 1)` on a purse that never saw cherries throws a KeyNotFoundException. After the change, both calls return false, Banana stays at 3, and the purse is unchanged.

The fix for single spends is to let UseMoney run CheckInventory itself and bail out with false. I reuse CheckInventory rather than writing a second comparison so that the two can never disagree. It already treats a missing type as unaffordable, and it already compares the int balance against the float amount. The consequence is a quirk I want stated in the comment rather than hidden. An amount of 10.9 needs a balance of at least 11 to pass the check, but the cast still truncates and removes only 10. I keep the truncation because existing code and tests rely on a 4.9 spend removing 4. Changing what gets subtracted is a separate question from refusing an unaffordable spend.

The second part is paying a composite price. A shop or upgrade that costs several fruit types would today have to call CheckInventory for each type, then UseMoney for each type. Doing it piecewise is exactly where the bug hides. Suppose the purse holds Banana 5 and Apple 1, and the price is Banana 3 plus Apple 2. Spending in order takes the bananas and then fails on the apples, leaving Banana 2 and nothing bought. I add a check over a whole price expressed as a `Dictionary<string, int>`, and a payment method that first runs that check and only then deducts each part. With those balances the payment returns false and both balances stay as they were. I pick an int-valued dictionary because balances are ints, and it matches the generic collections the file already imports. A float map would only reintroduce the truncation question in bulk.

The whole-price check has a few edge cases. A null price is treated as not payable, so a caller bug does not look like a free purchase. A negative part is rejected, because otherwise paying would quietly add money through UseMoney's subtraction. A part of zero is skipped. Without that, a price listing "Apple: 0" would fail for a player who has never collected apples, because CheckInventory returns false for a missing key even when the amount is zero. The payment loop skips zero parts for the same reason. Every nonzero part has already passed the check, so the inner UseMoney calls cannot fail. The loop enumerates the caller's price dictionary while writing to `pCurrencyList`. These are different dictionaries, and `getCurrency()` returns a different value type, so it cannot be passed in by mistake.

Interfaces usually want to show what is missing, not just a yes/no. So I also add a method that returns, for each part of a price, how much more is needed. It uses GetMoney, which already reads a missing type as 0, and it keeps only positive gaps. In the example above it returns a dictionary holding Apple 1 and no Banana entry. A null price yields an empty dictionary. A negative or zero part produces no entry while the stored balance is not negative, so the result stays easy to display. A negative stored balance, which setMoney can still produce, shows up as a larger gap, and that is the honest answer.

I considered making UseMoney throw on insufficient funds instead of returning false. That would turn today's silent negative balance into a crash in any caller that skips the check, and the method already returns bool for exactly this purpose. I also considered making the payment method clamp to what is available. But partial payment is the very thing the task wants to rule out. The header comment is rewritten to describe the new contract and the three new methods, since its warning about negative balances would otherwise be false.

For callers, the player controller checks before spending, so its calls behave exactly as before. The existing test probably checks a balance of at least 8 before spending 4.9, so it still sees 4 afterwards. The return value of UseMoney now actually means something, and callers that ignore it lose nothing.

Tests should pin several things. UseMoney on a missing type returns false and adds no key, so GetMoney still reports 0. UseMoney on a short balance returns false and leaves the balance unchanged. A 4.9 spend against a balance of 4 is refused, and the same spend against a balance of 5 leaves 1. Paying Banana 3 plus Apple 2 against Banana 5 and Apple 1 returns false with both balances intact, and the shortfall reports Apple 1 only. The same payment after adding one apple succeeds, leaving Banana 2 and Apple 0. A price with a zero part for an unseen type succeeds, and a price with a negative part is refused.

@@ -1,8 +1,10 @@
 /*
  * Keeps an integer balance for each currency type in a dictionary. setMoney and addMoney create a
  * type that is missing, while CheckInventory and GetMoney treat a missing type as empty. UseMoney
- * subtracts without any check, so CheckInventory has to come first to avoid negative balances or a
- * missing-key exception.
+ * runs CheckInventory itself and returns false, leaving the balance untouched, when the type is
+ * missing or the balance is short. A price made of several currency types can be checked with
+ * CheckCost and paid with PayCost, which changes nothing unless every part can be paid, while
+ * GetShortfall tells how much of each type is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 		return true;
 	}
 
+	public bool CheckCost(Dictionary<string, int> aCost){
+		if(aCost == null){
+			return false;
+		}
+		foreach(KeyValuePair<string, int> lPart in aCost){
+			if(lPart.Value < 0){
+				return false;
+			}
+			// A zero part is free even for a type that was never added.
+			if(lPart.Value == 0){
+				continue;
+			}
+			if(!CheckInventory(lPart.Key, lPart.Value)){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void setMoney(string aType, int aAmount){
 		if(pCurrencyList == null)
 			pCurrencyList = new Dictionary<string, DicEntry>();
@@ -59,10 +80,26 @@
 	}
 	
 	public bool UseMoney(string aType, float aAmount){
+		if(!CheckInventory(aType, aAmount)){
+			return false;
+		}
 		int tempAmount = pCurrencyList[aType].i;
-		// The cast truncates, so an amount of 10.9 removes only 10.
+		// The check needs a balance of 11 for an amount of 10.9, but the cast truncates, so only 10 is removed.
 		tempAmount -= (int)aAmount;
 		pCurrencyList[aType] = new DicEntry(tempAmount);
+		return true;
+	}
+
+	public bool PayCost(Dictionary<string, int> aCost){
+		if(!CheckCost(aCost)){
+			return false;
+		}
+		foreach(KeyValuePair<string, int> lPart in aCost){
+			if(lPart.Value == 0){
+				continue;
+			}
+			UseMoney(lPart.Key, lPart.Value);
+		}
 		return true;
 	}
 	
@@ -74,6 +111,20 @@
 		return tempAmount;
 	}
 	
+	public Dictionary<string, int> GetShortfall(Dictionary<string, int> aCost){
+		Dictionary<string, int> lMissing = new Dictionary<string, int>();
+		if(aCost == null){
+			return lMissing;
+		}
+		foreach(KeyValuePair<string, int> lPart in aCost){
+			int lShort = lPart.Value - GetMoney(lPart.Key);
+			if(lShort > 0){
+				lMissing[lPart.Key] = lShort;
+			}
+		}
+		return lMissing;
+	}
+
 	/// <summary>
 	/// Returns the live dictionary, so any change the caller makes alters the balances.
 	/// </summary>
